The problem text for a form is misleading when an item is filled in but its value cannot be used. A 10414 value other than A or N is reported as not filled in. An unaccepted 10090 value is left out without a word, and so is an attachment with no usable file reference. An item with several values, one of them blank, is discarded whole without explanation. Wherever this happens, the text should say which item or attachment is affected and why, so the user can correct it. The record and the text for all other forms must stay the same.

The message list `popis_chyb` is the only way this method tells a user that something is wrong with a form. It handles absence well but says little about a value that is present and unusable. I see four places where filled-in data is lost: the clean-up loop over `data`, the reading of 10090, the reading of 10414, and the attachment reader. Three of them say nothing at the point of loss, and the fourth says something untrue.

The untrue one is 10414. Only the exact strings "A" and "N" are recognised, and everything else lands in a final `else` that records "Není vyplněn podmínečně povinný údaj 10414". With the value "a", the user is told the item is not filled in, opens the form and finds it filled in. The cause is that this branch merges two situations, no value and a wrong value. I want them separated, with the current sentence kept word for word for the item that really is missing.

For 10090 the same comparison exists, but the fallback branch only sets `fact.ztpSpecified` to false. A stored "a" or "1" therefore disappears with no trace. The item is evidently optional here, since its absence adds no message, so I only want a message when a value exists and is not accepted. The check belongs right beside the read, which also means a 10090 value is judged only when this part of the record is being built.

The clean-up loop removes a key as soon as any of its values is blank. An item with only blank values is just unfilled, and a message about it would be noise for every optional field left empty. An item holding "X" and a blank is different, because a real value is thrown away with it. Counting the non-blank values separates the two: for "X" and "" the count is 1 of 2, so the new text for 10004 reads "Údaj 10004 má vyplněno jen 1 z 2 hodnot, a proto nebyl použit". For a single "" the count is 0 and nothing is added.

If such an item is also required, its usual message about a missing value still follows, because the key is gone by then. I accept the pair: the first line gives the cause and the second the consequence. Suppressing the second would mean remembering discarded keys and consulting them at every required item, which is a lot of machinery for one spared sentence. Keeping the filled value instead of discarding the item would be another route, but it would alter what goes into the record, and this work is about explaining the outcome.

For attachments, `reader["id_blobu"] as int?` yields null both for a database null and for a boxed value of another type. The row is then skipped, so a form with two attachment rows, one without a reference, yields one attachment and no hint about the other. I will turn the condition around so the null case records a message and the existing block becomes the `else`. The wording has to be neutral, "nemá platný odkaz na soubor", because the cast does not tell me which of the two causes applies. A blank `nazev` needs a fallback, so such a row is called "bez názvu".

I considered writing these findings to a trace log instead. That would leave `err` untouched, but the person who can correct the form would never see them, while the file already has a channel meant for that person. The wording follows the existing Czech sentences and carries the item code in the same manner. For 10090 and 10414 the message also quotes the stored value and names the two accepted ones, since a lowercase letter is hard to spot otherwise.

There is a consequence for callers. `regzecA4SPEC` is called for one form after another with the same `err`, and a form with one of these defects can now contribute text where it contributed none before. That is the intended difference, but if non-empty text stops a submission, such a form will now be held back, so this still has to be checked. The formatter that receives the list should also be checked with the attachment message, which carries no item code. The returned record itself does not change in any of the four cases.

In the two flag sections I will read the value once into a local, null when the key is absent. Blank values are gone after the clean-up loop, so null there can only mean a missing item, and the same local then serves the comparisons and the message. Several comments become false, notably the ones promising silence for 10090 and for skipped attachment rows, and the description of what the message list holds. They need to be brought into line.

Tests should pin both sides. For 10414, "A" and "N" add no message about the item, an absent item gives the old sentence, and "a" gives the new one and not the old. For 10090, an absent item stays silent and "1" is reported. An item with values "X" and "" is reported as 1 of 2, while one with only blanks adds no such message. An attachment row without a reference is named in the text and missing from the array, and the rows beside it still load.

@@ -3,7 +3,9 @@
  * a single form id, then adds the form's attachments from jmhz_prilohy. The values are grouped by
  * item code into a dictionary, and every section (header, client, company, job, insurer, facts,
  * non-citizen, attachments, unemployment) reads from it. Missing required or conditionally
- * required items go into a local message list. RegZec2025.PopisChybRegzec formats that list, and
+ * required items go into a local message list, and so do filled values that cannot be used: items
+ * dropped for a blank value, flags other than A or N, and attachments without a usable blob
+ * reference. RegZec2025.PopisChybRegzec formats that list, and
  * the result is appended to the caller's err string. Callers build one form at a time with a
  * running number, passing the same err each time and setting last only on the final form.
  */
@@ -27,8 +29,8 @@
             /// </summary>
             public RegZec27.employeeType regzecA4SPEC(int poradi, int idForm, bool last, ref string err)
             {
-                // Collects one message per missing or misplaced item as the sections are filled;
-                // it is formatted once at the end of the method.
+                // Collects messages about missing, misplaced or unusable values while the record
+                // is being built; it is formatted once at the end of the method.
                 List<string> popis_chyb = new List<string>();
 
                 // Groups rows by item code into a list of trimmed values, so several rows for one
@@ -47,6 +49,17 @@
                 // first because removing entries from a dictionary while enumerating it throws.
                 foreach (string key in data.Where(kvp => kvp.Value != null && kvp.Value.Any(s => string.IsNullOrWhiteSpace(s))).Select(kvp => kvp.Key).ToList())
                 {
+                    // An item with only blank values is simply not filled and needs no message
+                    // here. When some values are filled, they are lost together with the blank
+                    // one, so the reason is recorded. A required item is then also reported as
+                    // missing by its own section.
+                    List<string> hodnoty = data[key];
+                    int vyplneno = hodnoty.Count(s => !string.IsNullOrWhiteSpace(s));
+                    if (vyplneno > 0)
+                    {
+                        popis_chyb.Add($"Údaj {key} má vyplněno jen {vyplneno} z {hodnoty.Count} hodnot, a proto nebyl použit");
+                    }
+
                     data.Remove(key);
                 }
 
@@ -516,13 +529,15 @@
                     }
 
                     // Only the exact strings "A" and "N" are mapped to simpleLType. Any other
-                    // value, lowercase included, leaves ztpSpecified false and adds no message.
-                    if (data.ContainsKey("10090") && data["10090"].First() == "A")
+                    // value, lowercase included, leaves ztpSpecified false and is reported. The
+                    // item is optional, so a missing one adds no message.
+                    string ztp = data.ContainsKey("10090") ? data["10090"].First() : null;
+                    if (ztp == "A")
                     {
                         fact.ztp = RegZec27.simpleLType.A;
                         fact.ztpSpecified = true;
                     }
-                    else if (data.ContainsKey("10090") && data["10090"].First() == "N")
+                    else if (ztp == "N")
                     {
                         fact.ztp = RegZec27.simpleLType.N;
                         fact.ztpSpecified = true;
@@ -530,6 +545,10 @@
                     else
                     {
                         fact.ztpSpecified = false;
+                        if (ztp != null)
+                        {
+                            popis_chyb.Add($"Údaj 10090 má neplatnou hodnotu \"{ztp}\", povoleno je pouze A nebo N");
+                        }
                     }
 
                     if (data.ContainsKey("10086"))
@@ -561,14 +580,16 @@
                 //NOCITIZEN
                 var nocitizen = new nocitizenType();
 
-                // 10414 drives the rest of this section. It is reported as missing unless it is
-                // exactly "A" or "N", and in that case the flag stays unspecified.
-                if (data.ContainsKey("10414") && data["10414"].First() == "A")
+                // 10414 drives the rest of this section. Only the exact strings "A" and "N" are
+                // accepted. Otherwise the flag stays unspecified, and the message tells a missing
+                // item from one filled with another value.
+                string freeacc = data.ContainsKey("10414") ? data["10414"].First() : null;
+                if (freeacc == "A")
                 {
                     nocitizen.freeacc = RegZec27.simpleLType.A;
                     nocitizen.freeaccSpecified = true;
                 }
-                else if (data.ContainsKey("10414") && data["10414"].First() == "N")
+                else if (freeacc == "N")
                 {
                     nocitizen.freeacc = RegZec27.simpleLType.N;
                     nocitizen.freeaccSpecified = true;
@@ -576,7 +597,14 @@
                 else
                 {
                     nocitizen.freeaccSpecified = false;
-                    popis_chyb.Add("Není vyplněn podmínečně povinný údaj 10414");
+                    if (freeacc == null)
+                    {
+                        popis_chyb.Add("Není vyplněn podmínečně povinný údaj 10414");
+                    }
+                    else
+                    {
+                        popis_chyb.Add($"Podmínečně povinný údaj 10414 má neplatnou hodnotu \"{freeacc}\", povoleno je pouze A nebo N");
+                    }
                 }
 
 
@@ -753,10 +781,15 @@
                         string nazev = reader["nazev"] as string;
                         string popis = reader["popis"] as string;
                         // as int? gives null for DBNull and for any boxed type other than int.
-                        // Such rows are skipped silently and add no message.
+                        // Such rows are left out of the record, and a message names the attachment.
                         int? idBlobu = reader["id_blobu"] as int?;
 
-                        if (idBlobu != null)
+                        if (idBlobu == null)
+                        {
+                            string oznaceni = string.IsNullOrWhiteSpace(nazev) ? "bez názvu" : $"\"{nazev.Trim()}\"";
+                            popis_chyb.Add($"Příloha {oznaceni} nemá platný odkaz na soubor, a proto není součástí podání");
+                        }
+                        else
                         {
                             // The blob bytes are loaded one row at a time while the reader is
                             // still open.
